Clicking the pager's label opens a menu with one entry for every page, and the menu is shifted upwards by 22 pixels per page. With hundreds of pages that list is slow to build and hopeless to scan. For long lists, please offer a short selection instead: the first and last page, the current page, every page close to it, and more distant pages at widening gaps, so any page is a few picks away. The selection must follow the current page each time the menu opens. Up to twenty pages, the full list stays as it is.

The label's pop-up menu is built by a loop that runs from 0 to CountPages, so it makes one item per page whatever the page count is. OnLabel_Click then opens it at a Y of minus 22 times CountPages. Both scale directly with the size of the basket. That is fine for a handful of pages and stops being fine long before a thousand.

Two inputs show the difference. With 45 objects at 20 per page there are 3 pages, the loop makes 3 items and the menu opens at Y = -66, which is what anyone would want. With 1000 pages the same loop makes 1000 items and asks for Y = -22000. No screen has that much room above the label, so at best the menu turns into a very long strip to scroll through.

The menu therefore needs a limit on what it offers, without making any page unreachable. The simplest idea is a fixed window around the current page plus the two ends. I reject it because getting from page 0 to the middle of a long list would take many window-sized hops, which is hardly better than pressing the next button over and over.

What I prefer is a selection whose gaps widen with distance. The four pages on each side of the current one are all present, and after that the distance doubles: 8, 16, 32 and so on until the edge, with the first and last page added at the ends. The item count then grows with the logarithm of the page count, and each pick brings the user close enough for the next menu to be finer around the target.

For 1000 pages with the user on page 0, the offered zero-based pages become 0, 1, 2, 3, 4, 8, 16, 32, 64, 128, 256, 512 and 999. That is 13 items and an offset of -286. In the middle, on page 500, both directions contribute ten pages, and with the current page and the two ends that makes 23 items and an offset of -506.

Short lists should not change. Someone with 3 or 15 pages gains nothing from gaps, and a complete list is easier to read. I set the limit at 20 pages: up to and including that number every page is listed in order, just as the loop does now. At 21 pages the thinned form takes over; on page 0 it offers 0, 1, 2, 3, 4, 8, 16 and 20. The step from twenty items to eight is noticeable, but the rule is easy to state and to test.

The rebuild rule has to change along with this. Today _isInitialized is set at the end of Init, and the first label click builds the items and clears it, so later clicks reuse them. That works only because the full list does not depend on where the user is. Once the selection is centred on CurrentPage, a cached menu goes stale as soon as someone presses next.

I could keep the flag and also raise it wherever CurrentPage changes, but that spreads the menu's concern over every place that moves the page, and one forgotten place yields a wrong menu. Rebuilding on every label click is simpler and now cheap, since there are at most twenty items for a short list and a few dozen for a very long one. The flag has no purpose left, so it goes, and the header comment that describes it has to be corrected.

Rebuilding more often makes the clean-up of old items matter more. At present the handlers are detached and Items.Clear is called, but the removed ToolStripItem objects are never disposed. Since every click will now discard a set, I want them disposed as well. Disposing an item while it still belongs to the strip removes it from the collection, which would break a foreach over that collection, so I copy the items to an array, clear the strip, and only then detach and dispose each one.

The current page needs some care. Init assigns CurrentPage straight from its argument with no check, so it can lie beyond the last page, for instance if a caller keeps an old index after the basket shrinks. Centring on such a value would produce pages that do not exist. I clamp the centre to the range from 0 to the last page for the selection only and leave CurrentPage itself alone, because callers probably read back what they passed in.

The two directions must not produce duplicates. Going down, a page is taken only while it is greater than 0, and the first page is then added once if the centre is not already it. Going up, a page is taken only while it is below the last one, and the last page is added in the same way. With the centre on either end, that side simply contributes nothing, and the result is in ascending order in every case. Zero pages falls under the short-list rule and gives an empty selection, so the offset is 0 as it is now.

The opening position should follow from what is actually in the menu, so it uses the item count in place of CountPages. For a short list the two are equal and the 3-page case keeps its -66. The 22 pixels become a named constant with the same value; measuring the real height would be more exact, but it could shift the menu for short lists, which nobody is asking for.

Nothing changes for code that uses the control. The list view subscribes to ChangePage and reads CountPages and CurrentPage, and those members keep their meaning, as does Init with its three arguments. Each menu item still stands for a zero-based page index, so a pick raises the same index as before. I also considered marking the current page in the menu, but the label the menu opens from is there to report the current range, so I leave that out.

A test should pin down the selection rather than the pixels. Useful cases are 0 pages, 3 pages and exactly 20 pages listed in full, 21 pages as the first thinned list, 1000 pages from page 0 and from page 500, and a current page past the end, which should give the same pages as the last one does. Another should open the menu, move to another page in a long list and open it again, checking that the second menu is centred on the new page. The menu is internal to the control, so such tests probably have to reach it through the form's components.

@@ -3,8 +3,9 @@
  * objects the current page holds. Whenever the user moves to another page it raises ChangePage
  * with the zero-based page index. Init stores the totals and derives the page count. The buttons,
  * the label's pop-up menu and the skin handler then change CurrentPage or redraw through
- * UpdateControls and UpdateLabel. The pop-up list of page ranges is rebuilt on the first label
- * click after each Init, and _isInitialized tracks that.
+ * UpdateControls and UpdateLabel. The pop-up list of page ranges is rebuilt on every label click,
+ * because a long list is thinned out around CurrentPage: the pages close to it are all offered,
+ * the more distant ones only at widening gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     public partial class PageControl : UserControl
     {  
         /// <summary>
-        /// Init sets this and OnLabel_Click clears it after calling GeneratePages, so the menu
-        /// items are rebuilt only on the first label click after each Init and reused on later
-        /// clicks.
-        /// </summary>
-        private bool _isInitialized;
+        /// Up to this number of pages the pop-up menu offers every page; a longer list is thinned
+        /// out by GetMenuPages.
+        /// </summary>
+        private const int MaxFullMenuPages = 20;
+
+        /// <summary>
+        /// In a thinned-out menu this many pages on each side of the current one are offered
+        /// without gaps. Beyond them the distance doubles from one item to the next.
+        /// </summary>
+        private const int MenuNeighbourPages = 4;
+
+        /// <summary>
+        /// Vertical space in pixels that OnLabel_Click allows for each menu item.
+        /// </summary>
+        private const int MenuItemHeight = 22;
 
         /// <summary>
         /// Handlers receive the zero-based index of the newly selected page.
@@ -119,8 +130,6 @@
             CurrentPage = currentPage;
 
             UpdateControls();
-
-            _isInitialized = true;
         }
         
         /// <summary>
@@ -128,13 +137,17 @@
         /// </summary>
         private void GeneratePages()
         {
-            // Handlers are detached before Clear so that the discarded items no longer hold a
-            // reference to this control.
-            foreach (ToolStripItem item in m_contextMenuStrip.Items)
-            {
-                item.Click -= OnSelectMenuItem_Click;
-            }
+            // The old items are copied out first, because disposing an item that is still in the
+            // menu would change the collection during the loop. Handlers are detached so that the
+            // discarded items no longer hold a reference to this control.
+            ToolStripItem[] oldItems = new ToolStripItem[m_contextMenuStrip.Items.Count];
+            m_contextMenuStrip.Items.CopyTo(oldItems, 0);
             m_contextMenuStrip.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Click -= OnSelectMenuItem_Click;
+                oldItem.Dispose();
+            }
             string itemsTitle = FrameworkStrings.ITEMS;
             // Приводим к верхнему регистру первую букву перевода
             if (itemsTitle.Length > 1)
@@ -146,7 +159,7 @@
                 itemsTitle = itemsTitle.Insert(0, firstLetter);
             }
 
-            for (int i = 0; i < CountPages; i++)
+            foreach (int i in GetMenuPages())
             {
                 // One-based range for page i; with 10 per page, page 2 gives 21 to 30, which the
                 // next step clamps to 25 when there are 25 objects.
@@ -168,6 +181,64 @@
             ContextMenuRenderer.SetContextMenuStyle(m_contextMenuStrip);
         }
 
+        /// <summary>
+        /// Returns the zero-based pages that the pop-up menu offers, in ascending order. A short
+        /// list is returned whole. A long one keeps the first, the last and the current page, the
+        /// neighbours of the current page, and more distant pages at doubling distances.
+        /// </summary>
+        private List<int> GetMenuPages()
+        {
+            List<int> pages = new List<int>();
+
+            if (CountPages <= MaxFullMenuPages)
+            {
+                for (int i = 0; i < CountPages; i++)
+                {
+                    pages.Add(i);
+                }
+                return pages;
+            }
+
+            // Init does not check the current page, so the centre is kept within the real pages.
+            int lastPage = CountPages - 1;
+            int centre = Math.Min(Math.Max(CurrentPage, 0), lastPage);
+            pages.Add(centre);
+
+            // Pages before the centre; the first page is added once, after the loop.
+            int distance = 1;
+            while (centre - distance > 0)
+            {
+                pages.Insert(0, centre - distance);
+                distance = GetNextMenuDistance(distance);
+            }
+            if (centre > 0)
+            {
+                pages.Insert(0, 0);
+            }
+
+            // Pages after the centre; the last page is added once, after the loop.
+            distance = 1;
+            while (centre + distance < lastPage)
+            {
+                pages.Add(centre + distance);
+                distance = GetNextMenuDistance(distance);
+            }
+            if (centre < lastPage)
+            {
+                pages.Add(lastPage);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Gives the distances 1, 2, 3, 4 and then 8, 16, 32 and so on.
+        /// </summary>
+        private static int GetNextMenuDistance(int distance)
+        {
+            return distance < MenuNeighbourPages ? distance + 1 : distance * 2;
+        }
+
         private void OnSelectMenuItem_Click(object sender, EventArgs e)
         {
             // PageChanged fires even when the chosen page is already the current one.
@@ -308,14 +379,11 @@
 
         private void OnLabel_Click(object sender, EventArgs e)
         {
-            if (_isInitialized)
-            {
-                GeneratePages();
-                _isInitialized = false;
-            }
-            // A negative Y opens the menu above the label, allowing 22 pixels per page item; for
-            // example, 3 pages gives Y = -66.
-            Point pos = new Point((m_label.Width / 2) - 50, -(22 * CountPages));             
+            // The offered pages depend on CurrentPage, so the menu is rebuilt on each click.
+            GeneratePages();
+            // A negative Y opens the menu above the label, allowing MenuItemHeight pixels per menu
+            // item; for example, 3 items give Y = -66.
+            Point pos = new Point((m_label.Width / 2) - 50, -(MenuItemHeight * m_contextMenuStrip.Items.Count));
             m_contextMenuStrip.Show(m_label, pos);
         }
     }
